An SFTP "create folder" step can describe only one folder. Setting up a delivery area with several sibling folders under one parent takes a separate step for each, all repeating the same connector, parent path and "already exists" choice. The step's settings should be able to hold several folder names under one parent, and those names should be checked, saved, loaded, copied, described and documented like the first. Steps with a single folder must behave, read and save exactly as now. Creating the extra folders at run time and editing them in the dialog are separate work.

The command carries exactly one `FolderName` and one `ParentFolderPath`, and every method except `GetDescription`, which uses only the folder name, treats them as a fixed pair. Collecting columns, collecting parameters, validation, reading, saving, cloning and the generated documentation each name the two values directly. There is nowhere to put a second folder, so sibling folders under one parent cost one step each, with the parent path typed again every time.

The need is on the contract side first. The SFTP driver reads `FolderName`, `ParentFolderPath` and `FolderExistsOption` from this command, and the dialog hands the command back as this type. Neither can offer several folders until the command can hold, persist and validate them. Those three properties therefore keep their names, types and meaning, and existing callers compile and get what they get today.

The obvious alternative is to turn `FolderName` into a list. That breaks the driver, which asks that property for a text value, and it changes the saved element every existing step relies on. Splitting one text on a separator is no better: a separator is a legal character in some folder name, and a name taken from a column or parameter could not be split until run time. So `FolderName` stays as the first folder, and a separate `AdditionalFolderNames` list holds the rest.

Most of the class doesn't care which folder is first; it wants all of them in order. A `FolderNames` sequence yields the first folder and then the additional ones, and the collecting methods and the description walk it. The driver can later loop over the same sequence instead of rebuilding the order itself. For a step with no extras it yields just `FolderName`, so those loops make the same single call as the present code.

The list has a getter and no setter. Callers add to it or remove from it but cannot swap in another list, so two commands cannot end up sharing one by assignment. That matters for `Clone`, which copies the texts precisely so that the copy doesn't share them. The new `Clone` builds the same object as before and then fills its list with a clone of each extra name. It still returns a `FileTransferCommandSftpCreateFolder`, which the action needs because it casts the result back to that type.

Storage is the most delicate part. The present `Save` writes the two texts under names taken from `Strings`, followed by the option attribute, and I leave all of that alone. The extras go into one additional container element, written only when there is something to put in it. When the list is empty the helper returns null, and the `XElement` constructor skips null content, so a single-folder step saves to the same XML as today.

The names of the new elements are private constants here rather than `Strings` entries. The comment in `Read` already warns that editing those strings renames the XML elements and stops older steps from loading their values. Repeating that coupling for brand new elements would be a poor choice, and the constants are short enough to sit next to the fields.

Reading has two cases worth care. A step saved earlier has no container, so the helper gets null and leaves the list empty. A command that is read twice must not accumulate names, so the list is cleared before anything else, including before the null check. Otherwise, loading a single-folder step into a command that held extras would keep the stale ones. Each extra text is created with `TypifiedTextType.Text`, the same type the first folder name uses.

Validation passes each extra name through the same call with the same arguments as the first, apart from the label. The first folder keeps the label `Strings.FolderName` unchanged, because something outside may match on it. Extras are numbered from 2, so an error on the second folder carries that label followed by " 2". Errors come out in the order first folder, extras, parent path, which for one folder is the order today.

Take a step with folder `in` and a connector called `Files`, assuming the text renders as its plain value. The present description is "SFTP create 'in' folder in 'Files", and the new lines give the same string. With `out` and `archive` as extras, the present code has nowhere to keep them, while the new code gives "SFTP create 'in', 'out', 'archive' folders in 'Files". The quote before the connector name is never closed in either version. I leave that as it is, because single-folder text is meant not to move and the blemish has nothing to do with this need.

The documentation follows the same pattern. One folder still gives "Create folder", the name, "in" and the parent. With several it starts with "Create folders" and puts a comma between the names. The closing sentence, "If a folder already exists then" plus the lower-cased option, reads correctly for either count, so it stays. I do state on `FolderExistsOption` that the choice applies to each folder separately, because with several folders "do nothing" could otherwise be taken to mean abandoning the whole step.

Two extras with the same name are not rejected. The names may come from parameters or columns, so equality often isn't known while the step is being designed, and the "already exists" option gives a sensible answer when the second one is reached. An extra left blank gets the same validation as a blank first name, whatever that does today.

There is one limit to be clear about. Until the driver walks `FolderNames`, a command with extras would describe and document folders that are not created. No current caller fills the list, and the dialog probably needs its own work before a user can. The driver should therefore learn the loop before the dialog offers the choice. An older version of the program reading a step with extras would probably ignore the unknown element and create only the first folder.

Tests should pin down the single-folder case first: saving yields no container element, and the description and documentation match today's text. Then a command with two extras should survive a save and load with names and order intact, and reading a single-folder step into it should empty the list. Changing an extra on a clone must leave the source alone. Column and parameter collection should list names from the extras before those from the parent path, and an invalid second folder should be reported under its numbered label.

@@ -32,6 +32,18 @@
         private TypifiedText folderName = new TypifiedText(TypifiedTextType.Text);
         private TypifiedText parentFolderPath = new TypifiedText(TypifiedTextType.Text);
 
+        /// <summary>
+        /// XML names for the additional folders. They are part of the saved format, so they are
+        /// fixed here and do not depend on Strings.
+        /// </summary>
+        private const string AdditionalFoldersElement = "additionalFolders";
+        private const string AdditionalFolderElement = "folder";
+
+        /// <summary>
+        /// Folders created beside the first one. Empty for a step that creates a single folder.
+        /// </summary>
+        private readonly List<TypifiedText> additionalFolderNames = new List<TypifiedText>();
+
         #region Constructor
 
         /// <summary>
@@ -57,6 +69,34 @@
         }
 
         /// <summary>
+        /// Gets the names of all folders of this step: <see cref="FolderName"/> first, then
+        /// <see cref="AdditionalFolderNames"/> in their order.
+        /// </summary>
+        /// <value>The names of all folders.</value>
+        public IEnumerable<TypifiedText> FolderNames
+        {
+            get
+            {
+                yield return this.FolderName;
+
+                foreach (TypifiedText folder in this.additionalFolderNames)
+                {
+                    yield return folder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the folders to create under the same parent in addition to
+        /// <see cref="FolderName"/>.
+        /// </summary>
+        /// <value>The additional folder names.</value>
+        public List<TypifiedText> AdditionalFolderNames
+        {
+            get { return this.additionalFolderNames; }
+        }
+
+        /// <summary>
         /// Gets or sets the parent folder path.
         /// </summary>
         /// <value>The parent folder path.</value>
@@ -67,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the folder exists option.
+        /// Gets or sets the folder exists option. It applies to each folder separately.
         /// </summary>
         /// <value>The folder exists option.</value>
         public FailDoNothingOption FolderExistsOption
@@ -86,9 +126,13 @@
         /// <param name="refColumnNames">The reference column names.</param>
         public override void CollectColumnNames(List<string> refColumnNames)
         {
-            // Folder name first, then parent path. The order only affects the order of names in
+            // Folder names first, then parent path. The order only affects the order of names in
             // the caller's list.
-            this.FolderName.CollectColumnNames(refColumnNames);
+            foreach (TypifiedText folder in this.FolderNames)
+            {
+                folder.CollectColumnNames(refColumnNames);
+            }
+
             this.ParentFolderPath.CollectColumnNames(refColumnNames);
         }
 
@@ -98,7 +142,11 @@
         /// <param name="refParameterNames">The reference parameter names.</param>
         public override void CollectParameterNames(List<string> refParameterNames)
         {
-            this.FolderName.CollectParameterNames(refParameterNames);
+            foreach (TypifiedText folder in this.FolderNames)
+            {
+                folder.CollectParameterNames(refParameterNames);
+            }
+
             this.ParentFolderPath.CollectParameterNames(refParameterNames);
         }
 
@@ -109,9 +157,15 @@
         /// <param name="parameters">The parameters.</param>
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
-            // Each value is validated under its own label, so an error says which of the two is at
-            // fault.
+            // Each value is validated under its own label, so an error says which one is at fault.
+            // The first folder has the plain label, the additional ones are numbered from 2.
             FolderName.ValidateProperties(res, Strings.FolderName, true, parameters, FirstInput);
+            for (int i = 0; i < this.additionalFolderNames.Count; i++)
+            {
+                string label = string.Format("{0} {1}", Strings.FolderName, i + 2);
+                this.additionalFolderNames[i].ValidateProperties(res, label, true, parameters, FirstInput);
+            }
+
             ParentFolderPath.ValidateProperties(res, Strings.ParentFolderPath, true, parameters, FirstInput);
         }
 
@@ -121,9 +175,16 @@
         /// <returns>Returns the description.</returns>
         public override string GetDescription()
         {
-            // Only the folder name and the connector name appear here. The parent path is not part
+            // Only the folder names and the connector name appear here. The parent path is not part
             // of this text.
-            return "SFTP create '" + FolderName.ToString(Strings.Folder, Strings.Path, false, string.Empty) + "' folder in '" + Action.DataConnectorDefinition.Name;
+            List<string> names = new List<string>();
+            foreach (TypifiedText folder in this.FolderNames)
+            {
+                names.Add("'" + folder.ToString(Strings.Folder, Strings.Path, false, string.Empty) + "'");
+            }
+
+            string noun = names.Count == 1 ? "folder" : "folders";
+            return "SFTP create " + string.Join(", ", names) + " " + noun + " in '" + Action.DataConnectorDefinition.Name;
         }
 
         /// <summary>
@@ -136,6 +197,7 @@
             // the XML elements, and steps saved under the old names stop loading their values.
             FolderName.Read(data.Element(Strings.FolderName));
             ParentFolderPath.Read(data.Element(Strings.ParentFolderPath));
+            this.ReadAdditionalFolderNames(data.Element(AdditionalFoldersElement));
 
             // If the attribute is missing, the value is Fail.
             this.FolderExistsOption = data.GetXAttributeEnumValue<FailDoNothingOption>(Constant.Xml.FolderExistsOption, FailDoNothingOption.Fail);
@@ -153,6 +215,7 @@
             return new XElement(name,
                                 this.FolderName.Save(Strings.FolderName),
                                 this.ParentFolderPath.Save(Strings.ParentFolderPath),
+                                this.SaveAdditionalFolderNames(),
                                 XmlUtil.CreateAttribute(Constant.Xml.FolderExistsOption, this.FolderExistsOption));
         }
 
@@ -162,14 +225,16 @@
         /// <returns>Returns the cloned instance.</returns>
         public override Commands.FileTransferCommandBase Clone(FileTransferAction action)
         {
-            // Both texts are cloned so the copy does not share them with the original. The option
+            // All texts are cloned so the copy does not share them with the original. The option
             // is copied by value.
-            return new FileTransferCommandSftpCreateFolder(action)
+            FileTransferCommandSftpCreateFolder clone = new FileTransferCommandSftpCreateFolder(action)
                    {
                        FolderName = this.FolderName.Clone(),
                        ParentFolderPath = this.ParentFolderPath.Clone(),
                        FolderExistsOption = this.FolderExistsOption
                    };
+            clone.AdditionalFolderNames.AddRange(this.additionalFolderNames.ConvertAll(folder => folder.Clone()));
+            return clone;
         }
 
         /// <summary>
@@ -183,10 +248,15 @@
             // continues that same paragraph.
             Paragraph description = step.Description;
 
-            // The sentence is built as "Create folder <name> in <parent>". The connector call then
-            // appends "on <connector>."
-            description.AddText("Create folder ");
+            // The sentence is built as "Create folder <name> in <parent>", or "Create folders
+            // <name>, <name> in <parent>". The connector call then appends "on <connector>."
+            description.AddText(this.additionalFolderNames.Count == 0 ? "Create folder " : "Create folders ");
             FolderName.AddAsFolderToDocumentation(description, Strings.SubFolders);
+            foreach (TypifiedText folder in this.additionalFolderNames)
+            {
+                description.AddText(", ");
+                folder.AddAsFolderToDocumentation(description, Strings.SubFolders);
+            }
 
             description.AddText(" in ");
             ParentFolderPath.AddAsFolderToDocumentation(description, Strings.SubFolders);
@@ -200,5 +270,51 @@
         }
 
         #endregion
+
+        #region Additional Folders
+
+        /// <summary>
+        /// Reads the additional folder names, replacing the current ones.
+        /// </summary>
+        /// <param name="container">The element with the folders, or null if none were saved.</param>
+        private void ReadAdditionalFolderNames(XElement container)
+        {
+            // Cleared first, so a step without additional folders does not keep earlier ones.
+            this.additionalFolderNames.Clear();
+            if (container == null)
+            {
+                return;
+            }
+
+            foreach (XElement element in container.Elements(AdditionalFolderElement))
+            {
+                TypifiedText folder = new TypifiedText(TypifiedTextType.Text);
+                folder.Read(element);
+                this.additionalFolderNames.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Saves the additional folder names.
+        /// </summary>
+        /// <returns>The element with the folders, or null if there are none.</returns>
+        private XElement SaveAdditionalFolderNames()
+        {
+            // XElement skips null content, so a step with a single folder gets no extra element.
+            if (this.additionalFolderNames.Count == 0)
+            {
+                return null;
+            }
+
+            XElement container = new XElement(AdditionalFoldersElement);
+            foreach (TypifiedText folder in this.additionalFolderNames)
+            {
+                container.Add(folder.Save(AdditionalFolderElement));
+            }
+
+            return container;
+        }
+
+        #endregion
     }
 }
